When several symbols are placed together, only the first is checked for a misaligned position, so the others can land off their alignment with nothing in the log. Every symbol being placed should be checked and reported, so users can find each one that needs correcting.

Handle takes the first Symbol out of dataCore.TempDataManager.Objects with FirstOrDefault and uses it for two things: deciding whether there is anything to place, and calling CosmeOutOfAlignmentPos(false) to decide whether to log COSMEOUTOFALIGNMENTPOINT. The first use is fine, since one symbol is enough to go on. The second is too narrow. The steps right after it, TempObjectFixCommand, SetUniqeReferenceToTempObjectsCommand and ResetInstanceIDToTempObjectsCommand, receive the data core or the temp data manager, not that one symbol, and by their names they act on all temporary objects. The warning therefore covers less than what gets placed.

I take all temporary symbols into an array once, test its length in place of the null check, and run the existing alignment check on each element. Materialising them matters because the collection belongs to the temporary data, and I don't want the loop to depend on a live sequence. I considered moving the check until after the fix, but by then the temporary objects may already have been handed over and their references changed. Keeping it before the fix means each message carries the same Reference and Path values it would carry today. ToArray comes from System.Linq, which FirstOrDefault already relies on, so nothing new is imported.

Take temporary symbols U1 and U2, with only U2 misaligned. Today U1 is checked, passes, and nothing is logged; with the loop, U2 gets one message. If both are misaligned, today gives one message for U1, and the loop gives two, in collection order. A single symbol gives the same result as now, and an empty collection still fails the condition, so the command still cancels as the header comment states.

That header comment speaks of the first symbol and a single misaligned position, so it has to follow. A test should pin down one message per misaligned symbol, none for aligned ones, and cancellation when no symbol is present. It still has to be checked that CosmeOutOfAlignmentPos(false) only inspects the symbol, since it now runs on more of them.

@@ -1,6 +1,7 @@
 /*
- * Commits the first symbol held in the temporary data as placed data. Inside one multi-entry sheet
- * section it logs a misaligned position, fixes the temporary objects, gives them unique references
+ * Commits the temporary data as placed data when it holds at least one symbol. Inside one
+ * multi-entry sheet section it logs every temporary symbol whose position is misaligned, in
+ * collection order, fixes the temporary objects, gives them unique references
  * and fresh instance IDs, and raises a Paste property change. Connection lines are updated and the
  * view refreshed afterwards. With no temporary symbol the command cancels.
  */
@@ -31,14 +32,19 @@
 
     public override OperationResult Handle(IDataCore dataCore, int x, int y, DetailCommandModeManager commandModeManager)
     {
-        var symbol = dataCore.TempDataManager.Objects.GetObjects<Symbol>().FirstOrDefault();
-        if (symbol != null)
+        var symbols = dataCore.TempDataManager.Objects.GetObjects<Symbol>().ToArray();
+        if (symbols.Length > 0)
         {
             using (dataCore.CreateSection_SheetMultiEntryCommand())
             {
-                if (symbol.CosmeOutOfAlignmentPos(false))
+                // Checked before the fix, so each message shows the reference the symbol has
+                // while it is still temporary.
+                foreach (var symbol in symbols)
                 {
-                    Logger.Default.Out(Renrano.Resources.Strings_ARegistryItem.COSMEOUTOFALIGNMENTPOINT, symbol.Reference, symbol.Path);
+                    if (symbol.CosmeOutOfAlignmentPos(false))
+                    {
+                        Logger.Default.Out(Renrano.Resources.Strings_ARegistryItem.COSMEOUTOFALIGNMENTPOINT, symbol.Reference, symbol.Path);
+                    }
                 }
                 TempObjectFixCommand.Instance().Execute(dataCore, true, true, true, null);
                 SetUniqeReferenceToTempObjectsCommand.Instance.SetUniqReferenceForPreview(dataCore);
